The tutorial world is wired by bare names that resolve to the latest object made under that name, so creation order decides what each reference points to. When that order slips, the build either fails with a bare null reference that names nothing, or it succeeds and wires the wrong object. Examples are a button without its Label child, a backing read after a later button has made its own, and a UI camera made without input. The build should stop at that point with a message that names the object and what was expected.

ThermoWorld builds the scene top to bottom and resolves almost every reference through G, C and M by bare name. The header comment states the rule: a bare name resolves to the latest object made with it. That keeps the wiring short, but it makes the scene fragile. The file's own comments record the hazards: the club backings have to be read right after they are made, the button text has to be found under its button, and the free camera's Set has to come after InGameMenu. Nothing in the code enforces any of this. The comments are the only guard.

When these assumptions break, the failures are poor in two ways. The first is a bare exception that names nothing. The EnergySelectionButton wiring and the positionLabels array both call transform.Find("Label").GetComponent<UILabel>(). If a button has no Label child, Find returns null and the next call throws a NullReferenceException. The exception comes from inside a lambda passed to Set or to Select, so nothing in it says which button or which child was missing.

The second is worse: no exception at all. In the club loop, each Button_HeatClubSelect or Button_WorkClubSelect gets G("ActiveBack") and G("InactiveBack"). The comment admits that if those reads moved later, every button would get LargeWorkButton's pair. The scene would still build, and the mistake would only show when the wrong sprite lights up in play. The same goes for the UICamera lookups in Tutorial_Manager. UiRoot takes a third argument that other roots in this file pass as false, and those roots have no input. If one of HeatClubCamera, WorkClubCamera, HitCamera or StatsCamera were made that way, C<UICamera> would probably hand back null and the field would silently stay empty.

I want each hazard checked where it happens, with a message that names the scene, the object and the expectation. That fits the file: its own comments already spell out each expectation, and the checks make those expectations executable. I will not touch Build. G, C and M are shared with the other scenes, their not-found behaviour is not mine to change here, and the error kind asked for is about this scene's wiring. So the checks live as small private helpers in the ThermoWorld part of the partial Scenes class. No other scene calls them, and no name other files use changes.

Three helpers cover the cases. ButtonLabel(button) finds the Label child under the named button and returns its UILabel. It throws an InvalidOperationException if the child is missing, and a separate one if the child has no UILabel, so the two causes read differently. ChildOf(parent, child) resolves the bare child name and checks that the result's parent transform is the named parent. If it is not, it throws with the name of the parent it did find, or "the scene root". Required<T>(name) calls C<T> and throws if the result is null, naming both the object and the component type. I use System.InvalidOperationException qualified in place, the same way the file already writes System.Array, so no new using is needed.

Required<T> is constrained to Component. Every C<T> call in the file asks for a Component subtype: Camera, UICamera, UILabel, MeshRenderer, TrailRenderer, HUDText and UISlicedSprite. With that constraint, the == null inside the helper binds to UnityEngine.Object's overload, so a destroyed or missing component counts as null the way Unity intends. A plain reference test would miss that case.

In the club loop I read both backings through ChildOf immediately after their O calls, into locals, and the Set lambdas assign those locals. This makes "read right after it is made" hold whether Set runs its action at once or not, and the check turns the LargeWorkButton trap into an exception. For example, if the two reads were moved to after the loop, ChildOf("SmallHeatButton", "ActiveBack") would throw "ThermoWorld: the latest ActiveBack is under LargeWorkButton, not SmallHeatButton; read it right after SmallHeatButton/ActiveBack is made." With today's order each check passes, and every button receives the same objects it receives now. I rewrite the loop comment to match.

The two label lookups become ButtonLabel("EnergySelectionButton") and buttons.Select(ButtonLabel), keeping the V, P, T, U, S order of the buttons array. Today a VolumeButton without a Label would stop the build with "Object reference not set to an instance of an object" from somewhere inside LINQ. With the helper it stops with "ThermoWorld: button VolumeButton has no Label child; make it with Button, which adds one." The EnergySelectionButton's label is made empty and its text stays empty, but it still comes from Button, so the lookup finds it as before. The comment about the shared bare name Label stays true and moves to the helper's summary.

In Tutorial_Manager only the four UICamera fields go through Required. Those are the lookups that depend on how each root was made. The plain Camera fields come from objects created with a Camera in this file or from UiRoot, whose camera C<Camera> already reaches in every scene. I update the comment above them to say that a root made without input now stops the build instead of leaving the field empty.

The free camera's Set is where the ordering comment is most explicit. Every camera there, MenuCamera included, must exist before it runs. I switch all nine lookups to Required<Camera>: Main Camera, the two club cameras, feedback, hit, stats, menu, distance marker, and the ball's transform through Required<Transform>. If this Set ever moves above InGameMenu(true), the message now names MenuCamera and Camera instead of producing a null menuCam. I amend the comment so it says that a missing camera fails the build.

The header paragraph also gets a sentence: where creation order is easy to break, the wiring checks it and fails with a message naming the object. Without it, the header would describe a scheme that no longer relies only on care.

For a correctly built scene nothing a caller observes changes. The same objects are made in the same order, at the same positions, and the same references reach the managers. Only a broken scene behaves differently: an exception with a specific message replaces a bare null reference or a silent miswiring. The other scenes and the program's registration of scenes keep compiling and behaving as before, because nothing they call has changed.

There are edge cases in the helpers themselves. If G returns null for an unknown name rather than throwing, and that still has to be checked in Build, ChildOf and ButtonLabel must not dereference it. Both test for null first and report the missing name. If G throws on its own, its exception simply surfaces first, which is no worse than today. ChildOf's message handles a root-level object, whose parent is null, by saying "the scene root" instead of throwing while composing the message.

A test should build this scene through the existing scene registration and assert that it completes. It should also assert that SmallHeatButton's activeBack is the ActiveBack whose parent is SmallHeatButton and not LargeWorkButton's, and that each constraint button's buttonLabels entry is the Label under that button. A negative case, such as building a button-like object without a Label and calling the label lookup on it, should assert an InvalidOperationException whose message contains the button's name.

@@ -4,7 +4,10 @@
  * managers receive references to most of what came before. Points on the graph are computed with
  * ThermoMath from GraphBaseOne's position, so they follow wherever the graph is placed. Most
  * wiring uses bare names that resolve to the latest object made with them, so creation order
- * decides what each reference points to.
+ * decides what each reference points to. Where that order is easy to break (shared child names,
+ * button labels, cameras wired from other roots), the wiring checks it and fails with a message
+ * naming the object and what was expected, rather than a bare null reference or a silent
+ * miswiring.
  */
 using System.Collections;
 using System.Linq;
@@ -77,14 +80,17 @@
 					Button(kind + "ClubUI/" + name, size + " " + kind, kind == "Heat" ? typeof(Button_HeatClubSelect) : typeof(Button_WorkClubSelect))
 						.At(-450f, -100f - 80f * System.Array.IndexOf(sizes, size), 0f);
 					// Each backing is read right after it is made, while it is the latest
-					// ActiveBack and InactiveBack; read later, every button would get
-					// LargeWorkButton's pair.
+					// ActiveBack and InactiveBack, and checked to sit under this button; read
+					// later, it would be LargeWorkButton's pair, and the check stops the build
+					// instead of wiring it.
 					O(name + "/ActiveBack", typeof(UISlicedSprite));
 					O(name + "/InactiveBack", typeof(UISlicedSprite));
+					GameObject activeBack = ChildOf(name, "ActiveBack");
+					GameObject inactiveBack = ChildOf(name, "InactiveBack");
 					if (kind == "Heat")
-						G(name).Set<Button_HeatClubSelect>(b => { b.activeBack = G("ActiveBack"); b.inactiveBack = G("InactiveBack"); });
+						G(name).Set<Button_HeatClubSelect>(b => { b.activeBack = activeBack; b.inactiveBack = inactiveBack; });
 					else
-						G(name).Set<Button_WorkClubSelect>(b => { b.activeBack = G("ActiveBack"); b.inactiveBack = G("InactiveBack"); });
+						G(name).Set<Button_WorkClubSelect>(b => { b.activeBack = activeBack; b.inactiveBack = inactiveBack; });
 				}
 
 			UiRoot("UI_HitRegion", "HitCamera");
@@ -95,9 +101,9 @@
 			G("EnergySelectionButton").Set<Button_EnergyHit>(b =>
 			{
 				b.amountLabel = C<UILabel>("EnergyAmountLabel");
-				// Found under this button by name, since the bare name Label is shared by every
-				// button's text in the name table.
-				b.buttonLabel = G("EnergySelectionButton").transform.Find("Label").GetComponent<UILabel>();
+				// Found under this button, since the bare name Label is shared by every button's
+				// text in the name table; a missing Label stops the build naming this button.
+				b.buttonLabel = ButtonLabel("EnergySelectionButton");
 			});
 
 			// The position panel: one button a constraint, whose labels read "Volume(V):" and so on
@@ -116,7 +122,7 @@
 			}
 			// Built after the loop, once all five buttons exist; the same array, in V, P, T, U, S
 			// order, then goes to every button.
-			UILabel[] positionLabels = buttons.Select(b => G(b).transform.Find("Label").GetComponent<UILabel>()).ToArray();
+			UILabel[] positionLabels = buttons.Select(ButtonLabel).ToArray();
 			foreach (string b in buttons)
 				G(b).Set<Button_ConstraintClick>(c => c.buttonLabels = positionLabels);
 
@@ -229,17 +235,19 @@
 			globals.Set<Tutorial_Manager>(t =>
 			{
 				// The heat club, work club, hit and stats cameras come as both the Camera and the
-				// UICamera on one object; the rest come as a Camera only.
+				// UICamera on one object; the rest come as a Camera only. A UI root made without
+				// input has no UICamera, so those four stop the build naming the camera rather
+				// than leaving the field empty.
 				t.markersCam = C<Camera>("MarkersCamera");
 				t.heatclubCam = C<Camera>("HeatClubCamera");
-				t.heatclubCamUI = C<UICamera>("HeatClubCamera");
+				t.heatclubCamUI = Required<UICamera>("HeatClubCamera");
 				t.workclubCam = C<Camera>("WorkClubCamera");
-				t.workclubCamUI = C<UICamera>("WorkClubCamera");
+				t.workclubCamUI = Required<UICamera>("WorkClubCamera");
 				t.hitCam = C<Camera>("HitCamera");
-				t.hitCamUI = C<UICamera>("HitCamera");
+				t.hitCamUI = Required<UICamera>("HitCamera");
 				t.energyCam = C<Camera>("EnergyCamera");
 				t.statsHudCam = C<Camera>("StatsCamera");
-				t.statsHudCamUI = C<UICamera>("StatsCamera");
+				t.statsHudCamUI = Required<UICamera>("StatsCamera");
 				t.feedbackCam = C<Camera>("FeedbackCamera");
 				t.moveCounterCam = C<Camera>("MoveCounterCamera");
 				t.axisCam = C<Camera>("AxisCamera");
@@ -278,19 +286,70 @@
 			// Axes gets the root-level AxisCamera and the graph object.
 			G("Axes").Set<AxisMovement>(a => { a.axisCam = C<Camera>("AxisCamera"); a.surface = G("GraphBaseOne"); });
 			// Every camera given here is made above, MenuCamera by InGameMenu, so this Set stays
-			// after all of them.
+			// after all of them; if it is moved before one, the build stops naming that camera.
 			G("Main Camera").Set<EasyTouch_FreeCam>(f =>
 			{
-				f.target = G("PlayerBall").transform;
-				f.cam = C<Camera>("Main Camera");
-				f.hClubCam = C<Camera>("HeatClubCamera");
-				f.wClubCam = C<Camera>("WorkClubCamera");
-				f.feedBackCam = C<Camera>("FeedbackCamera");
-				f.hitRegionCam = C<Camera>("HitCamera");
-				f.statsCam = C<Camera>("StatsCamera");
-				f.menuCam = C<Camera>("MenuCamera");
-				f.distanceMarkerCam = C<Camera>("DistanceMarkerCamera");
-			});
+				f.target = Required<Transform>("PlayerBall");
+				f.cam = Required<Camera>("Main Camera");
+				f.hClubCam = Required<Camera>("HeatClubCamera");
+				f.wClubCam = Required<Camera>("WorkClubCamera");
+				f.feedBackCam = Required<Camera>("FeedbackCamera");
+				f.hitRegionCam = Required<Camera>("HitCamera");
+				f.statsCam = Required<Camera>("StatsCamera");
+				f.menuCam = Required<Camera>("MenuCamera");
+				f.distanceMarkerCam = Required<Camera>("DistanceMarkerCamera");
+			});
+		}
+
+		/// <summary>
+		/// The text a Button call makes under the named button. Looked up under the button, since
+		/// the bare name Label is shared by every button's text; fails naming the button when the
+		/// child or its UILabel is missing.
+		/// </summary>
+		static UILabel ButtonLabel(string button)
+		{
+			GameObject owner = G(button);
+			if (owner == null)
+				throw new System.InvalidOperationException("ThermoWorld: no object named " + button + " to read a Label from.");
+			Transform label = owner.transform.Find("Label");
+			if (label == null)
+				throw new System.InvalidOperationException("ThermoWorld: button " + button + " has no Label child; make it with Button, which adds one.");
+			UILabel text = label.GetComponent<UILabel>();
+			if (text == null)
+				throw new System.InvalidOperationException("ThermoWorld: " + button + "/Label has no UILabel.");
+			return text;
+		}
+
+		/// <summary>
+		/// The latest object with a bare name, checked to be a direct child of the named parent.
+		/// Names such as ActiveBack are shared by several buttons, so reading one at the wrong
+		/// time would quietly give another button's child; this fails instead.
+		/// </summary>
+		static GameObject ChildOf(string parent, string child)
+		{
+			GameObject found = G(child);
+			GameObject owner = G(parent);
+			if (found == null || owner == null)
+				throw new System.InvalidOperationException("ThermoWorld: " + parent + "/" + child + " is not made; make it before wiring it.");
+			Transform actual = found.transform.parent;
+			if (actual != owner.transform)
+				throw new System.InvalidOperationException("ThermoWorld: the latest " + child + " is under "
+					+ (actual == null ? "the scene root" : actual.name) + ", not " + parent
+					+ "; read it right after " + parent + "/" + child + " is made.");
+			return found;
+		}
+
+		/// <summary>
+		/// The named component of the latest object with that name, failing with both names when
+		/// the object was made without it or is not made yet.
+		/// </summary>
+		static T Required<T>(string name) where T : Component
+		{
+			T component = C<T>(name);
+			if (component == null)
+				throw new System.InvalidOperationException("ThermoWorld: " + name + " has no " + typeof(T).Name
+					+ "; it must be made, with that component, before it is wired.");
+			return component;
 		}
 	}
 }
